An incoming-call popup can be given a new number after it is already on screen, because Number has a public setter. Today that only changes the stored value. The popup keeps showing the old number. For an unknown caller, the button choice made at construction also stays fixed. A caller ID of digitail that first arrives without a number keeps its single "Connect to Digitail" button even after a real number is set. Copy Number then copies a number the user cannot see. The popup should show whatever Number currently holds. An unknown caller should get the buttons that fit that number.

Number is a property of the popup that reads and writes straight through to `_popupInfo.Number`. The setter does nothing else. The window only shows a number because the layout methods copy `_popupInfo.Number` into `PhoneNumberTXT.Text` once, during construction. `DataContext = this` is set, but nothing raises change notifications, so no binding picks up a later value. After someone assigns Number, the getter and the Copy Number handler both use the new value while the text block still shows the old one.

The unknown layout makes this worse, because the number also decides which buttons appear. `SetColorToUnknown` checks once for an empty or null Number together with a caller ID of digitail in any letter case. If the check passes, it hides Left and Right, shows the Garvaria button relabelled "Connect to Digitail" and wires `OnDigitailButtonOnMouseUp`. Nothing ever repeats that check.

Take an unknown popup with CallerID "Digitail" and Number "". It opens with only the Connect button, and the number text is blank. If Number is then set to "5551234", the current code still shows a blank number and still offers only Connect to Digitail. The getter says "5551234", and Copy Number and Skip stay hidden. The opposite case is also wrong. With CallerID "DIGITAIL" and Number "123", setting Number to "" leaves Copy Number visible. Clicking it copies an empty string.

My plan is to make the setter keep the window in step. It stores the value, writes it into `PhoneNumberTXT.Text`, and for an unknown caller re-runs the button decision. I am moving the digitail test out of `SetColorToUnknown` into a private method that sets the visibility of all three buttons in both directions. In the digitail branch it keeps the existing title and the `LeftButton.Width + 30` width. In the other branch it shows Left and Right and hides the Garvaria button. `SetColorToUnknown` calls this method once, and its own unconditional visibility lines go away, since the method now decides them. The condition stays exactly as it is, including the null-safe `CallerID?.ToLower()`, so a null caller ID still means no digitail mode. What the popup looks like on first display does not change.

Handler wiring has to become independent of the decision, otherwise switching modes would add handlers twice. Left, Right and Close are already wired unconditionally. I will wire `OnDigitailButtonOnMouseUp` to the Garvaria button once, also unconditionally, for every unknown caller. That is safe because the Garvaria button is Hidden whenever digitail mode is off. A hidden element is not hit-tested, so TokenRefreshButtonClicked can only fire while the Connect button is actually showing. The known layout wires `OnGarvaRiaButtonOnMouseUp` and never calls the new method, so the two handlers never end up on the same button. I considered detaching and reattaching on every switch. It buys nothing over visibility and adds a way to leak or duplicate subscriptions.

For a known caller, the setter only updates the number text. The known layout's buttons depend on `Clients[0]`, not on the number, so nothing else needs to follow.

Threading matters here. The setter used to touch only plain data, so any thread could assign it, and the popup manager probably sets it from wherever call updates arrive. Once it writes to a TextBlock, a call from a non-UI thread would throw. That would break callers that work today. So the setter checks `Dispatcher.CheckAccess()` and, if needed, re-enters itself through `Dispatcher.Invoke`. I chose Invoke over BeginInvoke so that a read of Number right after the assignment returns the new value, as it does now. It still has to be checked that no caller assigns Number while blocking the UI thread. That case would now wait.

The constructor path does not go through the setter; it sets `_popupInfo` directly before `InitializeComponent`. So the setter never runs before the named elements exist, and it needs no guard for that.

Comments need mending. The file header now says that a later Number change updates the shown number and switches the unknown layout's buttons. The comment over the wiring in `SetColorToUnknown` should explain that the digitail handler is attached unconditionally and relies on visibility. The summary on `OnDigitailButtonOnMouseUp` should say it is reachable only while the digitail layout is showing, rather than only in the digitail case, because the handler is now attached for every unknown caller. The comment about `Clipboard.SetText` throwing on null remains true and stays.

A test should build an unknown popup with CallerID "digitail" and an empty number, then set Number. It should check that `PhoneNumberTXT.Text` shows the new value, Left and Right are visible, and the Garvaria button is hidden. Setting Number back to "" should restore the Connect button without a second TokenRefreshButtonClicked per click. A known popup should only change its number text. Setting Number from a background thread should still succeed.

@@ -4,7 +4,8 @@
  * its colors, fills the name and number text and wires its own click handlers, so only the buttons
  * of the chosen layout raise events. Every handler raises its event first and then closes the
  * window. An unknown caller with no number and a caller ID of digitail instead gets a single
- * button that raises TokenRefreshButtonClicked.
+ * button that raises TokenRefreshButtonClicked. Setting Number later updates the shown number and,
+ * for an unknown caller, switches between that single button and the Copy Number and Skip buttons.
  */
 using System;
 using System.Windows;
@@ -27,7 +28,24 @@
     public string Number
     {
         get => _popupInfo.Number;
-        set => _popupInfo.Number = value;
+        set
+        {
+            // The number text is a UI element, so a set from another thread is marshalled first.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(() => Number = value);
+                return;
+            }
+
+            _popupInfo.Number = value;
+            PhoneNumberTXT.Text = value;
+
+            // Only the unknown layout picks its buttons from the number.
+            if (!_popupInfo.IsKnown)
+            {
+                UpdateUnknownButtons();
+            }
+        }
     }
 
     public void DisposeParent()
@@ -126,10 +144,6 @@
         UIPath.Fill = new SolidColorBrush(Color.FromRgb(255, 0, 0));
         UIPath.Stroke = new SolidColorBrush(Color.FromRgb(255, 15, 0));
         
-        LeftButton.Visibility = Visibility.Visible;
-        RightButton.Visibility = Visibility.Visible;
-        GarvaRiaButton.Visibility = Visibility.Hidden;
-
         this.PhoneNumberTXT.Text = _popupInfo.Number;
 
         // No fallback text is used, so an empty caller ID leaves the name blank.
@@ -146,12 +160,23 @@
         
         CloseButton.BackgroundOvalFill = new SolidColorBrush(Color.FromArgb(255, 128, 0, 0));
         
-        // These are wired before the digitail check, so they stay attached even when that branch
-        // hides the Left and Right buttons, and the close button still raises CloseButtonClicked.
+        // All handlers are wired once, whatever the number is. Only visible buttons can be
+        // clicked, so the digitail handler fires only while UpdateUnknownButtons shows the
+        // Garvaria button, and the close button still raises CloseButtonClicked.
         this.RightButton.Click += OnRightButtonOnMouseUp;
         this.LeftButton.Click += OnLeftButtonOnMouseUp;
         this.CloseButton.MouseUp += OnCloseButtonOnMouseUp;
-
+        this.GarvaRiaButton.Click += OnDigitailButtonOnMouseUp;
+
+        UpdateUnknownButtons();
+    }
+
+    /// <summary>
+    /// Picks the unknown layout's buttons from the current Number and CallerID. Called when the
+    /// layout is built and again whenever Number is set.
+    /// </summary>
+    private void UpdateUnknownButtons()
+    {
         // Needs an empty or null Number and a caller ID equal to digitail in any letter case; a
         // null CallerID makes the ?. yield null, so the test is false.
         if (string.IsNullOrEmpty(_popupInfo.Number) && _popupInfo.CallerID?.ToLower() == "digitail") 
@@ -161,11 +186,16 @@
             this.RightButton.Visibility = Visibility.Hidden;
             this.GarvaRiaButton.Visibility = Visibility.Visible;
             this.GarvaRiaButton.Title = "Connect to Digitail";
-            this.GarvaRiaButton.Click += OnDigitailButtonOnMouseUp;
             // If LeftButton.Width is 120 the button becomes 150; if Width is unset it is NaN, and
             // NaN plus 30 stays NaN, which leaves the width automatic.
             this.GarvaRiaButton.Width = this.LeftButton.Width + 30;
         }
+        else
+        {
+            this.LeftButton.Visibility = Visibility.Visible;
+            this.RightButton.Visibility = Visibility.Visible;
+            this.GarvaRiaButton.Visibility = Visibility.Hidden;
+        }
     }
 
     private void OnRightButtonOnMouseUp(object sender, RoutedEventArgs routedEventArgs)
@@ -191,7 +221,8 @@
     }
 
     /// <summary>
-    /// Reached only in the digitail case, where the Garvaria button is relabelled.
+    /// Attached for every unknown caller, but reached only while the digitail layout shows the
+    /// relabelled Garvaria button.
     /// </summary>
     private void OnDigitailButtonOnMouseUp(object sender, RoutedEventArgs routedEventArgs)
     {
